The 'lf' endpoints accept requests they cannot meaningfully serve. An id of zero or below reaches the service on read, update and delete, a create or update whose body yields no record is passed on as null, and a read that finds nothing can still answer 200 with an empty body. Clients should get a problem response instead: 400 for a non-positive id or an absent record, 404 when the record being read does not exist. The OpenAPI description should state these answers and the smallest valid id. Valid requests must behave as before.

The three routes that take an id all use the same template, {id:int}, and then call int.Parse on the route value. The constraint does one job: it guarantees that the text parses as an int. It says nothing about whether the number makes sense as a record identifier. Zero parses, and so does minus five, so both match the route and travel straight into GetByIdAsync, PutAsync or DeleteByIdAsync. What the service does with them is its own affair, but the endpoint has enough information to refuse them itself.

The save handlers have a related hole. They take the record out of HttpContext.Items with a cast to LfSave and a null-forgiving operator. The operator only silences the compiler, and casting null to a reference type succeeds, so a null entry becomes a null record and goes to PostAsync or PutAsync without complaint. The JSON text null is the obvious way to get there: it is well-formed JSON, it deserializes to nothing, and the save filter probably stores that nothing under recordSave. I still have to check whether the filter refuses it earlier; if it does, the check in the handler is simply never hit.

The third gap is on the read side. MapGetById wraps whatever the service returns in Results.Ok. If GetByIdAsync returns null for an unknown id, which is probably how it reports absence, the client receives status 200 and an empty body, while the route promises an Lf for that status. A client that trusts the status and deserializes the body then fails somewhere far from the real cause.

Take a GET for /lf/-5. Under the present lines the route matches, int.Parse gives -5, and the service is asked for record -5. Under the new lines the same parse happens, -5 is compared with the minimum of 1, and the handler returns a 400 problem response without calling the service. A GET for /lf/1 parses to 1, passes the comparison because the bound is inclusive, and calls the service with exactly the argument it gets today.

For the save side, take a POST whose body is null and assume the filter stores a null entry. Today the cast yields null and PostAsync is called with it, so the outcome depends on the first place in the service that touches the record, most likely a NullReferenceException and a server error for what is a client mistake. With the check in place the handler answers 400 and says that the request body contains no record. A body that produces an LfSave takes the same path as before.

The tempting shortcut for ids is to tighten the template to something like {id:int:min(1)}. I decide against it. A request that fails a route constraint finds no endpoint, so /lf/0 would give a bare 404 that looks just like a mistyped address. Worse, on the read route it would share a status with a record that really is absent, and I want those two cases to be distinguishable. An explicit 400 with a sentence in it tells the client which of its inputs is wrong.

I also consider an endpoint filter for the id, since the save routes already use filters. It would need a way to hand over the parsed value or the handler would parse it a second time. A small helper that parses, compares and returns the value through an out parameter keeps the check next to the call it protects, and every handler then uses the same parsed id for the check and for the service.

On update there are two things that can be wrong at once. I check the id first and the record second, so a PUT to /lf/0 with a null record reports the id. The save filter still wraps the handler, which means that anything it rejects on its own is answered before either of my checks runs. That ordering is acceptable: the client gets one true complaint at a time.

For errors I use Results.Problem with a detail text and a status code, because it is part of the framework, returns an IResult like Results.Ok, and has a matching ProducesProblem for the route description. The detail texts are in Russian, as the summaries and parameter descriptions are. If the application has a common error shape applied elsewhere, it has to be checked that clients can live with problem details here, but returning nothing but a bare status would be less helpful either way.

The documentation has to move with the behaviour. The id parameter is spelled out in full in the read, update and delete routes, and each copy would need the same new minimum. Three copies of a bound are three chances to disagree with the check, so I build the parameter in one place and take the minimum from the same constant that the handlers compare against. Name, type, location, required flag and description stay as they are; only the minimum is new. The read route additionally declares 400 and 404, while create, update and delete declare 400.

I deliberately leave the outcome of update and delete for an unknown positive id alone. DeleteByIdAsync is awaited without using any result, and PutAsync returns something that is published as Dto.SaveResponse, so these handlers have no evidence that a row was missing. Inventing a 404 there would mean an extra read before each write, with a race between the two, and it would be a guess about what the service already reports.

The main compatibility question is whether any stored record has an identifier of zero or less. The identifiers probably come from a database sequence starting at one, in which case nothing reachable is lost, but a reserved row with a negative id would become unreachable through these routes, so that is worth a look at the data. The other visible difference is the move from 200 to 404 on an absent record, and it is intended. The factory keeps constructing this class with the same two arguments, and the constructor does not change.

One limitation of the null check should be admitted. The indexer on Items gives null both when the filter stores a null and when nothing is stored at all, so a route wired without its filter would now blame the client. Both save routes attach the filter in the same chain, so I accept that. I keep the hard cast rather than switching to a soft one, because an object of the wrong type is a programming error and should still surface as one instead of turning into a 400.

Tests should pin the boundary and the absence of side effects. For read, update and delete, ids 0 and -5 give 400 and the service is not called, while id 1 reaches it with the value 1. A null body on create and update gives 400, and a normal body still gives 200. A read for which the service returns null gives 404 with the id in the detail, and a found record comes back unchanged with 200. Finally, the generated OpenAPI document should show a minimum of 1 on the id parameter of all three routes, since that is the part most easily forgotten later.

@@ -4,7 +4,9 @@
  * create, update and delete. InitAsync runs after the base constructor has stored the refbook and
  * type factory. Each handler resolves LfService from dependency injection per request. Create and
  * update read their record from HttpContext.Items, where the save endpoint filter must place it
- * before the handler runs. Every route is tagged and documented for OpenAPI under the same prefix.
+ * before the handler runs. A non-positive id or an absent record is answered with 400, and a read
+ * by id that finds nothing with 404. Every route is tagged and documented for OpenAPI under the
+ * same prefix.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -24,6 +26,9 @@
 {
 	public class LfMisRefbookApi : MisRefbookApi, IMisRefbookApi
 	{
+		// The smallest id that can identify a record; used by the handlers and the OpenAPI schema.
+		private const int MinRecordId = 1;
+
 		public LfMisRefbookApi(RefbookEntity refbook, IMisRefbookApiTypeFactory misRefbookApiTypeFactory)
 			: base(refbook, misRefbookApiTypeFactory)
 		{ }
@@ -47,33 +52,33 @@
 
 		protected override void MapGetById(WebApplication application, string path)
 		{
-			// The {id:int} constraint matches only values that parse as an int, so int.Parse below
-			// cannot fail for a matched request; '/lf/abc' or an id too large for int simply finds
-			// no route.
+			// The {id:int} constraint matches only values that parse as an int, so '/lf/abc' or an
+			// id too large for int simply finds no route. Zero and negative values do match, and
+			// TryGetRecordId turns them away.
 			application.MapGet(path + "/{id:int}", [ApiExplorerSettings(GroupName = "public,service")] async (HttpRequest httpRequest,
 				CancellationToken cancellationToken, LfService lfService) =>
 			{
-				var result = await lfService.GetByIdAsync(int.Parse(httpRequest.RouteValues["id"].ToString()), cancellationToken);
+				if (!TryGetRecordId(httpRequest, out var id))
+				{
+					return InvalidIdProblem();
+				}
+
+				var result = await lfService.GetByIdAsync(id, cancellationToken);
+				if (result is null)
+				{
+					return RecordNotFoundProblem(id);
+				}
+
 				return Results.Ok(result);
 			})
 			.WithTags(path)
 			.Produces<Lf>(StatusCodes.Status200OK)
+			.ProducesProblem(StatusCodes.Status400BadRequest)
+			.ProducesProblem(StatusCodes.Status404NotFound)
 			.WithOpenApi(o =>
 			{
 				o.Summary = "Получение записи справочника 'Лекарственная форма' по идентификатору";
-				// The handler reads id from RouteValues instead of taking it as an argument, and
-				// this entry is what describes that path parameter in the OpenAPI document.
-				o.Parameters.Add(new OpenApiParameter()
-				{
-					Name = "id",
-					Required = true,
-					Schema = new OpenApiSchema()
-					{
-						Type = "integer",
-					},
-					In = ParameterLocation.Path,
-					Description = "Идентификатор записи"
-				});
+				o.Parameters.Add(CreateIdParameter());
 
 				return o;
 			});
@@ -112,12 +117,19 @@
 			{
 				var record = (LfSave)httpRequest.HttpContext.Items["recordSave"]!;
 
+				// The cast lets null through, for example when the JSON body is the literal 'null'.
+				if (record is null)
+				{
+					return MissingRecordProblem();
+				}
+
 				var result = await lfService.PostAsync(record, cancellationToken);
 				return Results.Ok(result);
 			})
 			.WithTags(path)
 			.Produces<Dto.SaveResponse>(StatusCodes.Status200OK)
 			.Accepts(type, "application/json")
+			.ProducesProblem(StatusCodes.Status400BadRequest)
 			.WithOpenApi(o =>
 			{
 				o.Summary = "Добавление записи справочника 'Лекарственная форма'";
@@ -136,27 +148,27 @@
 			{
 				var record = (LfSave)httpRequest.HttpContext.Items["recordSave"]!;
 
-				var result = await lfService.PutAsync(int.Parse(httpRequest.RouteValues["id"].ToString()), record,
-					cancellationToken);
+				if (!TryGetRecordId(httpRequest, out var id))
+				{
+					return InvalidIdProblem();
+				}
+
+				if (record is null)
+				{
+					return MissingRecordProblem();
+				}
+
+				var result = await lfService.PutAsync(id, record, cancellationToken);
 				return Results.Ok(result);
 			})
 			.WithTags(path)
 			.Produces<Dto.SaveResponse>(StatusCodes.Status200OK)
 			.Accepts(type, "application/json")
+			.ProducesProblem(StatusCodes.Status400BadRequest)
 			.WithOpenApi(o =>
 			{
 				o.Summary = "Обновление записи справочника 'Лекарственная форма'";
-				o.Parameters.Add(new OpenApiParameter()
-				{
-					Name = "id",
-					Required = true,
-					Schema = new OpenApiSchema()
-					{
-						Type = "integer",
-					},
-					In = ParameterLocation.Path,
-					Description = "Идентификатор записи"
-				});
+				o.Parameters.Add(CreateIdParameter());
 
 				return o;
 			})
@@ -168,28 +180,72 @@
 			application.MapDelete(path + "/{id:int}", [ApiExplorerSettings(GroupName = "service")] async (HttpRequest httpRequest,
 				CancellationToken cancellationToken, LfService lfService) =>
 			{
-				await lfService.DeleteByIdAsync(int.Parse(httpRequest.RouteValues["id"].ToString()), cancellationToken);
+				if (!TryGetRecordId(httpRequest, out var id))
+				{
+					return InvalidIdProblem();
+				}
+
+				await lfService.DeleteByIdAsync(id, cancellationToken);
 				return Results.Ok();
 			})
 			.WithTags(path)
 			.Produces(StatusCodes.Status200OK)
+			.ProducesProblem(StatusCodes.Status400BadRequest)
 			.WithOpenApi(o =>
 			{
 				o.Summary = "Удаление записи справочника 'Лекарственная форма' по идентификатору";
-				o.Parameters.Add(new OpenApiParameter()
-				{
-					Name = "id",
-					Required = true,
-					Schema = new OpenApiSchema()
-					{
-						Type = "integer",
-					},
-					In = ParameterLocation.Path,
-					Description = "Идентификатор записи"
-				});
+				o.Parameters.Add(CreateIdParameter());
 
 				return o;
 			});
+		}
+
+		// Reads the id matched by {id:int}. The constraint guarantees that int.Parse succeeds, but
+		// not that the value can identify a record, so false means the id is below MinRecordId.
+		private static bool TryGetRecordId(HttpRequest httpRequest, out int id)
+		{
+			id = int.Parse(httpRequest.RouteValues["id"].ToString());
+
+			return id >= MinRecordId;
+		}
+
+		private static IResult InvalidIdProblem()
+		{
+			return Results.Problem(
+				detail: $"Идентификатор записи должен быть не меньше {MinRecordId}",
+				statusCode: StatusCodes.Status400BadRequest);
+		}
+
+		private static IResult MissingRecordProblem()
+		{
+			return Results.Problem(
+				detail: "Тело запроса не содержит записи справочника",
+				statusCode: StatusCodes.Status400BadRequest);
+		}
+
+		private static IResult RecordNotFoundProblem(int id)
+		{
+			return Results.Problem(
+				detail: $"Запись справочника с идентификатором {id} не найдена",
+				statusCode: StatusCodes.Status404NotFound);
+		}
+
+		// The handlers read id from RouteValues instead of taking it as an argument, and this
+		// entry is what describes that path parameter in the OpenAPI document.
+		private static OpenApiParameter CreateIdParameter()
+		{
+			return new OpenApiParameter()
+			{
+				Name = "id",
+				Required = true,
+				Schema = new OpenApiSchema()
+				{
+					Type = "integer",
+					Minimum = MinRecordId,
+				},
+				In = ParameterLocation.Path,
+				Description = "Идентификатор записи"
+			};
 		}
 	}
 }
